A server settings section identity stores who last changed the section and when, but it treats these as two unrelated values. Code that saves settings has to set both itself, and it must also work out by hand whether the section has changed since the caller read it. A plain time comparison goes wrong there when fractions of a second are lost along the way. The identity should be able to be created with a known last change, record a change as one step, refuse a change based on outdated data, and answer whether it has changed since a given time. Existing callers and the serialized form must stay as they are.

The class holds a section, a user and a time, and the user and time only make sense together because they describe one change. At present nothing in the class expresses that. LastModifiedByUser and LastModifiedTime are two independent properties with plain setters, so a caller can assign one, forget the other, and leave an identity that credits the old user with the new time.

The rest of the program shows why this matters. The settings writer assigns LastModifiedByUser and LastModifiedTime one after the other, and it also rebuilds a DateTime from the year, month, day and further parts of LastModifiedTime. That rebuilt value is probably there to check whether somebody else saved the section in the meantime. If so, the rule for deciding that a section has changed lives in a caller, although all the data it needs lives here.

The rule is easy to get wrong. Suppose the stored time is 10:15:30.640 and the caller comes back with 10:15:30, because the fraction was dropped somewhere between reading and saving. With the present properties the obvious test is LastModifiedTime > known, which is true, so the caller is told of a conflict that never happened. With the new IsModifiedSince both values are reduced to 10:15:30, the comparison is false, and the save can go ahead.

The opposite case must still be caught. If the stored time is 10:16:05.200 and the caller knows 10:15:30, IsModifiedSince compares 10:16:05 with 10:15:30 and returns true. TryRecordModification then returns false and leaves both the user and the time untouched. Under the present setters the same caller simply overwrites both values unless it remembers to check first.

I choose whole seconds because the fraction is the part most likely to be lost, and because the writer's own truncation probably stops at the same place, which I still have to check before moving it over. The price is that two changes within the same second cannot be told apart by time. That limit comes with any rule that ignores fractions, so I state it in the comment on IsModifiedSince instead of pretending the check is exact.

I also convert both values to UTC before truncating. The DateTime operators compare ticks and ignore Kind, so a UTC value and a local value for the same instant would otherwise differ by the zone offset. ToUniversalTime treats an unspecified kind as local time, which fits the defaults here, since they come from DateTime.Now. Two unspecified values go through the same conversion, so their order is kept, apart from the hour around a daylight saving switch, where local times are ambiguous anyway.

An alternative is to make the LastModifiedTime setter truncate, so that every stored value is already a whole second. I reject that because it changes what existing callers read back after assigning a time, and it would alter values that arrive through deserialization, since the property is a data member. Keeping the stored time exactly as given and truncating only inside the comparison leaves both alone.

Another tempting idea is to have RecordModification reject a time earlier than the stored one. That would fail for a fresh identity, because the parameterless constructor stamps it with DateTime.Now. A caller that takes its update time first and creates the identity a moment later would be refused for a perfectly valid change. So RecordModification accepts any time, and the check against outdated data lives only in TryRecordModification, which is given the time the caller knows.

That same default stamp is a reason for a second constructor. Today an identity for a section with a known last change has to be built with the parameterless constructor and then corrected property by property, and until that is finished it claims to cover ServerSettingsSection.All and to have been changed just now. The new constructor takes the section, the user and the time together. The parameterless one delegates to it with ServerSettingsSection.All, string.Empty and DateTime.Now, so it still yields the values its three assignments give today.

Initialize needs the same defaults, because deserialization does not run a constructor. I let it call RecordModification with string.Empty and DateTime.Now, while the section default and automaticallyPopulate = true stay in place. RecordModification does nothing beyond the two property setters, so calling it on an object whose constructor has not run is safe. The comment on automaticallyPopulate speaks of one constructor, so it has to speak of both, and it remains true that neither of them sets the flag.

The serialized form does not change. None of the new members carries DataMember, so a DataContract type does not write them, and the existing data members keep their names and types. I add comments to LastModifiedByUser and LastModifiedTime saying that each setter changes only its own half of the pair and pointing to RecordModification. The setters stay public, because callers use them today and deserialization assigns through them.

TryRecordModification is not a lock. It checks and then assigns on one object, so two threads sharing an instance, or two servers holding separate copies, can both pass the check. Whoever persists the result still needs its own transaction or lock around reading, checking and writing. The method only makes the decision in that sequence consistent, and I see no reason to put synchronization into a class that is mainly carried as data.

Tests should pin the boundaries of the comparison: times that differ only in their fraction give false in both directions, a stored time one whole second later gives true, and one earlier gives false. A UTC value and its local equivalent must give false as well. For TryRecordModification, a refusal must leave user, time and section untouched, and a success must store the time with its fraction intact. A last pair should confirm that the parameterless constructor still gives ServerSettingsSection.All, an empty user and a false AutomaticallyPopulate, and that a data contract round trip still preserves the section, user and time.

@@ -5,6 +5,10 @@
  * deserialization does not run the constructor, so OnDeserializing calls Initialize to restore
  * defaults, and that also sets AutomaticallyPopulate to true. A received copy therefore reads
  * true, a newly constructed one false, and serializing an object clears the flag on it.
+ *
+ * LastModifiedByUser and LastModifiedTime describe one change. RecordModification sets both,
+ * TryRecordModification does so only if the caller's knowledge is still current, and
+ * IsModifiedSince makes that decision in whole seconds. The data contract is not affected.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +29,7 @@
 		private DalsaTix.Core.Model.Enumerations.ServerSettingsSection section;
 		
 		/// <summary>
-		/// The constructor leaves this false; only Initialize sets it true.
+		/// Both constructors leave this false; only Initialize sets it true.
 		/// </summary>
 		private bool automaticallyPopulate;
 		
@@ -34,11 +38,21 @@
         
 		private string lastModifiedByUser = string.Empty;
         
+        /// <summary>
+        /// Creates an identity for all sections, with no user and the current time.
+        /// </summary>
         public ServerSettingsSectionIdentity()
+            : this(ServerSettingsSection.All, string.Empty, DateTime.Now)
         {
-            this.LastModifiedTime = DateTime.Now;
-            this.LastModifiedByUser = string.Empty;
-			this.Section = ServerSettingsSection.All;
+        }
+
+        /// <summary>
+        /// Creates an identity for a section whose last change is already known.
+        /// </summary>
+        public ServerSettingsSectionIdentity(ServerSettingsSection section, string modifiedByUser, DateTime modifiedTime)
+        {
+            this.Section = section;
+            this.RecordModification(modifiedByUser, modifiedTime);
         }
 
 #region methods
@@ -52,6 +66,10 @@
 
         
 		
+		/// <summary>
+		/// The user who made the last change. Setting it leaves LastModifiedTime as it is;
+		/// use RecordModification to set both.
+		/// </summary>
 		[DataMember]
 		public string LastModifiedByUser
         {
@@ -61,6 +79,10 @@
 
         
 		
+		/// <summary>
+		/// The time of the last change, kept exactly as given. Setting it leaves
+		/// LastModifiedByUser as it is; use RecordModification to set both.
+		/// </summary>
 		[DataMember]
 		public System.DateTime LastModifiedTime
         {
@@ -71,6 +93,51 @@
         
 #endregion
 		
+        #region modification tracking
+
+        /// <summary>
+        /// Records one change of this section: who made it and when.
+        /// </summary>
+        public void RecordModification(string modifiedByUser, DateTime modifiedTime)
+        {
+            this.LastModifiedByUser = modifiedByUser;
+            this.LastModifiedTime = modifiedTime;
+        }
+
+        /// <summary>
+        /// Records one change unless the section was modified after knownModifiedTime, which is
+        /// the LastModifiedTime the caller saw when it read the section.
+        /// </summary>
+        /// <returns>False if the caller's data is outdated; nothing is recorded then.</returns>
+        public bool TryRecordModification(string modifiedByUser, DateTime modifiedTime, DateTime knownModifiedTime)
+        {
+            if (this.IsModifiedSince(knownModifiedTime))
+            {
+                return false;
+            }
+
+            this.RecordModification(modifiedByUser, modifiedTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the last change is later than the given time. Fractions of a second are
+        /// ignored, so a second change within the same second is not noticed.
+        /// </summary>
+        public bool IsModifiedSince(DateTime knownModifiedTime)
+        {
+            return ToWholeUtcSecond(this.LastModifiedTime) > ToWholeUtcSecond(knownModifiedTime);
+        }
+
+        private static DateTime ToWholeUtcSecond(DateTime time)
+        {
+            // A time of unspecified kind is taken as local time.
+            DateTime utcTime = time.ToUniversalTime();
+            return utcTime.AddTicks(-(utcTime.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        #endregion
+
         #region POCO attributes
 
 		public bool AutomaticallyPopulate
@@ -89,8 +156,7 @@
         /// </summary>
         private void Initialize()
         {
-            this.LastModifiedTime = DateTime.Now;
-            this.LastModifiedByUser = string.Empty;
+            this.RecordModification(string.Empty, DateTime.Now);
 			this.Section = ServerSettingsSection.All;
             this.automaticallyPopulate = true;
         }
